The championship list can end up showing the wrong thing when events overlap. If Show Archived is flipped quickly, a slow answer for the old setting can overwrite the newer one. A championship announced while the list is loading can vanish again, and a selection made during loading jumps back to the previous one. Rows also stay put when they are archived or restored. The list should always match the latest setting, keep fresh announcements, respect the current selection, ignore answers arriving after the module is deactivated, and stay ordered with current championships first, highest id first.

LoadChampionships reads the selection, awaits GetChampionships, and then merges whatever comes back into Champs. Everything it assumes about the world is fixed before the await, and everything it changes happens after it. The reload is started from the ShowArchived setter without waiting, from the initial activation, and from update notifications, so several requests can easily be under way together. Nothing in the method knows about that, and all the symptoms except the ordering one come from this single gap.

The clearest case is the toggle. Say the list holds 12 and 7 with ShowArchived off, and championship 9 is archived. The user turns the setting on and straight off again, which sends requests 2 and 3 after the initial load. If the answer to 3 comes first, the list stays 12 and 7. Then the answer to 2 arrives, also has Success set, and 9 is put into the list while the setting says archived rows are hidden. It stays wrong until some later reload happens to fix it.

I number the requests as they are sent and remember the highest number whose answer has been merged. An answer with a number at or below that mark is ignored. In the example, 3 is merged, the mark becomes 3, and 2 is dropped. The number is taken before the await, so it reflects the order of sending, whatever the order of arrival.

The obvious simpler rule is to accept only the answer to the latest request. I decide against it because of failures: if the latest request comes back without Success, an earlier good answer for the same setting would have been thrown away for nothing. Moving the mark only when a successful answer is merged means an earlier one can still be used when the later one fails. Under a run of update notifications it also lets the list move forward with each answer instead of waiting for the last.

The number alone does not cover an older answer that arrives first but belongs to the other ShowArchived value. Merging it would briefly remove or add archived rows and could clear an archived selection that the next answer would otherwise have kept. So I also keep the value that was sent and drop the answer if the property has changed since. That is safe because the setter always sends a request of its own. The cost is that if that newer request fails, the list keeps its previous contents until the next reload, which seems better than showing rows for a setting the user has left.

The selection problem has the same shape. SelectedChamp is read before the await, and the existing comment justifies that by saying the merge can remove the selected row. That is a reason to read it before the merge, not before the request. With 12 selected when a reload starts and 7 clicked while it is waiting, the present code puts 12 back. Reading the property after the await but still ahead of the removals gives 7, and a selection cleared in the meantime stays cleared. The reassignment that re-initializes the table stays as it is.

Announcements need separate care. OnChampionshipAdded puts a row in immediately, but a list request sent earlier may be answered from a state in which that championship does not exist yet. The removal loop then treats the row as no longer returned. With request 4 under way, 13 is announced, the answer holds 12 and 7, and 13 disappears right after the user has created it. No removal really happened; the answer is simply older than the announcement.

For each announced row I therefore record the number of the latest request sent at that moment. An answer to that request or an earlier one may not remove the row; an answer to any later one may. In the example 13 is recorded with 4, so answer 4 leaves it alone and answer 5 decides. Once a later answer has been merged the record is dropped, so the bookkeeping does not grow over time. The alternative of starting a fresh reload on every announcement would repair the list eventually, but the row would still flicker out and back, at the price of an extra service call.

Ordering is the remaining part. The merge walks the answer with unarchived entries first and ids descending, yet the method's own summary says returned rows are updated or appended, so that order is only guaranteed when the list starts out empty. Take 12, 9 and 7 with archived rows shown, and 9 is then archived. The reload updates 9 in place and the list stays 12, 9, 7, where a fresh load would give 12, 7, 9. A championship that is restored has the opposite problem and lingers among the archived ones.

I apply the same two keys to the rows themselves after each merge, and after each announcement. An announced row still goes in at index 0, which also works for an empty list, so the Any check is no longer needed. A new championship probably has the highest id, in which case nothing moves. The visible difference is that an announced row with a lower id, or one already archived, now lands in its proper place instead of always at the top.

Rows are moved, not taken out and inserted again. The view probably binds its selected item to SelectedChamp, and removing the selected row would then push a null selection through and close the table just because of a reorder. IObservableCollection offers no move, while BindableCollection inherits one from ObservableCollection, so I hold the concrete collection in a field and let Champs return it. The public type of Champs stays the same, and its private setter only ever served the constructor.

Deactivation has the same loose end. Disposing the subscriptions stops notifications, but a request already sent can still return later, change Champs and reassign the selection, which re-initializes the table inside a module the user has left. Raising the mark to the latest number sent makes those answers stale. The next activation sends a higher number and loads the list again, so nothing is lost. A toggle while inactive still gets its own number and is merged as before.

I use plain integers and an ordinary dictionary without locking. Both notification streams are observed on the dispatcher scheduler, the setter is most likely driven by the view, and the awaits resume on the context they started from, so this state is used on the same thread as Champs already is. Exceptions keep going through the existing catch and the logger. An answer without Success still changes neither the rows nor the selection.

Tests should use a fake client whose answers are completed by hand. They should pin down that an older answer finishing last changes nothing, that an older good answer is still merged when the newer one fails, and that an answer for the other ShowArchived value is dropped. Others should announce a championship during a load and check that it survives that answer but not a later one without it, change the selection during a load, finish a load after deactivation, and archive a middle row to see 12, 9, 7 become 12, 7, 9 with the same row instances.

@@ -2,12 +2,15 @@
  * Keeps a bindable list of championships in step with the timing service and shows the selected
  * championship's table as the conducted child item. On activation it registers the edit flyout and
  * subscribes to the service's championship-added and championship-updated streams on the
- * dispatcher scheduler, then loads the list. Deactivation disposes both subscriptions and
- * unregisters the flyout. LoadChampionships merges fresh results into Champs in place and restores
- * the selection by id, which reactivates and re-initializes the table. Toggling ShowArchived
+ * dispatcher scheduler, then loads the list. Deactivation disposes both subscriptions, gives up on
+ * list requests still under way and unregisters the flyout. LoadChampionships merges fresh results
+ * into Champs in place, unless a newer answer or another ShowArchived value has overtaken them, and
+ * restores the selection by id, which reactivates and re-initializes the table. Rows are kept with
+ * current championships before archived ones and the highest id first. Toggling ShowArchived
  * starts a reload without waiting for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Linq;
 using System.Reactive.Linq;
@@ -36,6 +39,22 @@
         private ChampionshipTableViewModel _champTableViewModel;
         private bool _showArchived;
         /// <summary>
+        /// The collection behind Champs, held as its concrete type because the interface offers no
+        /// way to move a row.
+        /// </summary>
+        private readonly BindableCollection<ChampionshipViewModel> _champs;
+        /// <summary>
+        /// Rows that came from an add notification, each with the value of _lastRequest at that
+        /// moment. The answer to that request or an earlier one may predate the championship.
+        /// </summary>
+        private readonly Dictionary<ChampionshipViewModel, int> _addedRows = new Dictionary<ChampionshipViewModel, int>();
+        /// <summary>
+        /// List requests are numbered from 1 in the order they are sent. Answers to requests up to
+        /// and including _settledRequest are ignored.
+        /// </summary>
+        private int _lastRequest;
+        private int _settledRequest;
+        /// <summary>
         /// Holds only the edit flyout; each entry is registered through the messenger on activation
         /// and unregistered on deactivation.
         /// </summary>
@@ -55,7 +74,7 @@
             _logger = logger;
             _editChampionshipFlyout = editChampionshipFlyout;
 
-            Champs = new BindableCollection<ChampionshipViewModel>();
+            _champs = new BindableCollection<ChampionshipViewModel>();
 
             _flyouts = new IFlyoutBaseViewModel[]
                            {
@@ -69,7 +88,10 @@
         /// </summary>
         public object Icon => new ChampionshipsIconViewModel();
         public int Order => 40;
-        public IObservableCollection<ChampionshipViewModel> Champs { get; private set; }
+        /// <summary>
+        /// Current championships come before archived ones, each group with the highest id first.
+        /// </summary>
+        public IObservableCollection<ChampionshipViewModel> Champs => _champs;
         public bool ShowArchived
         {
             get => _showArchived;
@@ -78,7 +100,8 @@
                 _showArchived = value;
                 NotifyOfPropertyChange(nameof(ShowArchived));
                 // The returned task is passed to NotAwaited with the logger rather than awaited,
-                // so the setter returns before the reload finishes.
+                // so the setter returns before the reload finishes. Answers still under way for the
+                // previous value are dropped when they arrive.
                 LoadChampionships().NotAwaited(_logger);
             }
         }
@@ -148,7 +171,8 @@
                                                             .Subscribe(async m => { await LoadChampionships(); });
 
             // The initial load runs after subscribing; ids already in Champs are skipped by both
-            // the add handler and the merge, so a championship reported both ways appears once.
+            // the add handler and the merge, so a championship reported both ways appears once. One
+            // announced while the load is under way stays even if the answer does not contain it.
             await LoadChampionships();
         }
 
@@ -159,6 +183,9 @@
             // module is inactive.
             _champAddedSubscription.SafeDispose();
             _champChangedSubscription.SafeDispose();
+            // Requests still under way must not change Champs or reactivate the table later on; the
+            // next activation loads the list again.
+            _settledRequest = _lastRequest;
             _flyouts.ForEach(vm => _messenger.Send(new UnregisterFlyout { FlyoutViewModel = vm }));
         }
 
@@ -168,23 +195,64 @@
             // row.
             if (Champs.FirstOrDefault(c => c.ChampionshipId == newChampionshipInfo.ChampionshipId) == null)
             {
-                // A new championship goes to the top of a non-empty list; an empty list just
-                // receives it as its only item.
-                if (Champs.Any())
-                {
-                    Champs.Insert(0, CreateChampionshipViewModel(newChampionshipInfo));
-                }
-                else
-                {
-                    Champs.Add(CreateChampionshipViewModel(newChampionshipInfo));
-                }
+                // A new championship usually has the highest id and belongs at the top; the sort
+                // moves it only if its place is elsewhere.
+                var addedRow = CreateChampionshipViewModel(newChampionshipInfo);
+                Champs.Insert(0, addedRow);
+                SortChamps();
+                // Requests sent before now may be answered without this championship.
+                _addedRows[addedRow] = _lastRequest;
+            }
+        }
+
+        /// <summary>
+        /// Puts current championships before archived ones, each group with the highest id first.
+        /// Rows are moved instead of being removed and inserted again, so a selected row never
+        /// leaves the list on the way.
+        /// </summary>
+        private void SortChamps()
+        {
+            var ordered = _champs.OrderBy(c => c.Archived).ThenByDescending(c => c.ChampionshipId).ToList();
+            for (var position = 0; position < ordered.Count; position++)
+            {
+                var currentPosition = _champs.IndexOf(ordered[position]);
+                if (currentPosition != position)
+                {
+                    _champs.Move(currentPosition, position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows that the answer to the given request does not contain. A row announced
+        /// by the service after that request was sent stays, since the answer may predate it; the
+        /// answer to a later request decides about it.
+        /// </summary>
+        private void RemoveMissingRows(IEnumerable<ObriNoService.Contracts.Dto.ChampionshipInfo> returned, int request)
+        {
+            foreach (var missingRow in Champs.Where(c => returned.All(x => x.ChampionshipId != c.ChampionshipId)).ToList())
+            {
+                if (_addedRows.TryGetValue(missingRow, out var requestAtAdd) && request <= requestAtAdd)
+                {
+                    continue;
+                }
+
+                Champs.Remove(missingRow);
+            }
+
+            // This request was sent after these rows were announced, so they need no further
+            // protection.
+            foreach (var settledRow in _addedRows.Where(p => p.Value < request).Select(p => p.Key).ToList())
+            {
+                _addedRows.Remove(settledRow);
             }
         }
 
         /// <summary>
         /// Merges the service's current list into Champs without replacing it: unreturned rows are
-        /// removed, returned ones updated or appended, then the selection is restored. A result
-        /// without Success leaves everything unchanged, and exceptions are logged, never rethrown.
+        /// removed, returned ones updated or added, the rows sorted, then the selection is restored.
+        /// An overtaken answer or one without Success leaves rows and selection unchanged, and
+        /// exceptions are logged, never rethrown.
         /// </summary>
         private async Task LoadChampionships()
         {
@@ -192,18 +260,30 @@
             try
             {
 
-                // The selection is captured before the await because the merge below can remove
-                // the selected row.
-                var currentSelection = SelectedChamp;
-                var champs = await _timingServiceClient.GetChampionships(ShowArchived);
+                // Several loads can be under way at once and may be answered in any order, so each
+                // one remembers its number and the setting it was sent with.
+                var request = ++_lastRequest;
+                var includeArchived = ShowArchived;
+                var champs = await _timingServiceClient.GetChampionships(includeArchived);
+
+                // The answer is out of date if a later one has been merged, the module has been
+                // deactivated, or ShowArchived has changed, which sends a request of its own.
+                if (request <= _settledRequest || includeArchived != ShowArchived)
+                {
+                    return;
+                }
 
                 if (champs.Success)
                 {
-                    // remove champs that are no longer returned
-                    foreach (var removedChamp in Champs.Where(c => champs.Championships.All(x => x.ChampionshipId != c.ChampionshipId)).ToList())
-                    {
-                        Champs.Remove(removedChamp);
-                    }
+                    // Only a usable answer settles the request, so that an earlier one still counts
+                    // when a later one fails.
+                    _settledRequest = request;
+
+                    // The selection is captured after the await, so a choice made while waiting is
+                    // respected, but before the merge, which can remove the selected row.
+                    var currentSelection = SelectedChamp;
+
+                    RemoveMissingRows(champs.Championships, request);
 
                     // Update existing ones and add in the new ones
                     foreach (var c in champs.Championships.OrderBy(x => x.Archived).ThenByDescending(x => x.ChampionshipId))
@@ -224,6 +304,10 @@
                     }
 
 
+                    // Added rows are at the end so far, and updated ones may have been archived or
+                    // restored.
+                    SortChamps();
+
                     // Reassigning through the property re-initializes the table with the possibly
                     // renamed championship; if the selected row was removed, the result is null,
                     // which deselects everything and closes the table.
